The reinforcement summary gives a weight figure for the bars, but that figure depends only on the bar area. It cannot show whether a section is lightly or heavily reinforced, and it cannot be compared between sections of different size. Estimators usually ask for kilograms of steel per cubic metre of concrete, which today has to be worked out by hand.

Please make that figure available in the summary as its own text, as a whole number that follows changes to both bars and section geometry. It should be blank while the section has no concrete area. The existing figures must stay as they are.

The weight text is computed from one input. Its pipeline takes the total bar area in mm², multiplies by 7850, divides by 1e6 and formats with two decimals. That is the mass in kilograms of the bars in one metre of member. The concrete around the bars never enters the calculation, so two sections with the same bars show the same weight however different their size is.

An example makes the gap plain. With 2000 mm² of bars the weight text is 15.70, using a decimal point. That is what a 300 by 300 section shows and also what a 300 by 500 section shows. Per cubic metre of concrete they are far apart: 15.7 kg over 0.09 m³ is about 174, and 15.7 kg over 0.15 m³ is about 105. The summary should state that second number directly, because it is the one that compares across sections and feeds a quantity estimate.

Both inputs are already at hand. The ratio envelope starts by projecting the state to an anonymous pair of `Area_mm2` and `Total`, and drops repeats. That is exactly the pair the new figure needs, so I give that projection a name, `areas`, and let both the envelope and the new text start from it. The envelope still receives the same values in the same order, since its `CombineLatest` step and everything after it are untouched. I prefer this to writing the same projection twice, because then the two consumers could drift apart on which concrete area they mean.

I considered deriving the new text from the envelope itself, since a reinforcement ratio times the steel density gives the same number. That would be the wrong dependency. The envelope emits nothing until the design checks have produced a value, and steel content has nothing to do with a design check. Taking it from `areas`, ahead of the `CombineLatest`, means it appears as soon as the state has a value. It also avoids relying on how the envelope represents its ratio, which belongs to the popup builder.

Extending the weight text to hold both numbers is the other option the code suggests, and I reject it too. Anything bound to `TotalWeightText` today would change its content, and the two figures have different units. A separate property, `SteelContentText`, leaves the existing ones alone. It follows the same `ObservableAsProperty` pattern as its neighbours and is disposed with the same `_subscriptions`. The parent view model constructs this class with a state store and a check-run provider, exposes it as `Summary` and disposes it; none of that has to change.

The density and the mm² to m² factor now matter in two calculations, so I name them as constants and put the weight per metre in a small helper. The weight text calls that helper and keeps its `F2` interpolation. The arithmetic is the same multiplication and division in the same order, so 1000 mm² still gives 7.85 and 2000 mm² still gives 15.70. The new formatter divides the same weight by the concrete volume of one metre, so the two figures cannot disagree on the density.

The edge case that matters is a section without concrete area, for instance while geometry is still being entered. A plain floating-point division would yield infinity, or NaN when there are no bars either, and either would reach the screen as text. The formatter therefore returns an empty string unless the area is greater than zero, and writing the test as a negated comparison also catches NaN. Empty matches the initial value of the backing field, so the display simply stays blank. A section with concrete and no bars is different: its content really is zero, and it shows 0.

For precision I use whole numbers, because decimals on kilograms per cubic metre suggest an accuracy that a preliminary estimate does not have. The format goes through `DisplayDecimals.TextNumberFormat`, which is probably the right choice for summary text in this project. The concrete area is taken as it stands, without subtracting the bars, which is the usual convention for this figure. The text carries no unit, just as the weight text carries none, so the view that binds it has to supply a kg/m³ label.

Tests should pin the formatter directly: 1000 mm² in 90000 mm² gives 87, 2000 mm² in 150000 mm² gives 105, no bars gives 0, and zero concrete area gives an empty string with and without bars. One test on the view model should change only the geometry and check that the steel content moves while the weight text stays put. Another should push a state before any check result arrives and expect the steel content to be filled already. The weight text deserves a check at 7.85 for 1000 mm², under a fixed culture, since its calculation now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Turns the reinforcement state and design-check results into four display properties: total bar
- * area, a weight figure, a reinforcement ratio text and the popup behind it. Each property is fed
- * by an Rx pipeline that the constructor builds once, and all of them are held in one
- * CompositeDisposable that Dispose tears down. The ratio text and the popup share one replayed
- * stream.
+ * Turns the reinforcement state and design-check results into five display properties: total bar
+ * area, a weight figure, the steel content of the concrete, a reinforcement ratio text and the
+ * popup behind it. Each property is fed by an Rx pipeline that the constructor builds once, and
+ * all of them are held in one CompositeDisposable that Dispose tears down. The ratio text and the
+ * popup share one replayed stream.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,10 +26,15 @@
 
 public partial class ReinforcementSummaryViewModel : ReactiveObject, IDisposable
 {
+    // Density of reinforcing steel; the weight and the steel content both derive from it.
+    private const double SteelDensity_kg_m3 = 7850d;
+    private const double Mm2PerM2 = 1e6;
+
     private readonly CompositeDisposable _subscriptions = new();
 
     [ObservableAsProperty] private string _totalAreaText = "";
     [ObservableAsProperty] private string _totalWeightText = "";
+    [ObservableAsProperty] private string _steelContentText = "";
     [ObservableAsProperty] private string _reinforcementRatioText = "";
     [ObservableAsProperty] private PopupContent _reinforcementRatioPopupContent = PopupContent.Empty;
 
@@ -50,8 +55,20 @@
             .Select(s => s.Reinforcement)
             .DistinctUntilChanged()
             .Select(r => r.TotalBarArea_mm2)
-            .Select(a => $"{a * 7850d / 1e6:F2}")
+            .Select(a => $"{WeightPerMetre_kg(a):F2}")
             .ToProperty(this, x => x.TotalWeightText)
+            .DisposeWith(_subscriptions);
+
+        // Concrete and steel area together, so that a change to either the geometry or the bars
+        // reaches the steel content and the ratio envelope below.
+        var areas = stateStore.State
+            .Select(s => new { s.Geometry.Area_mm2, Total = TotalBarArea_mm2(s.Reinforcement) })
+            .DistinctUntilChanged();
+
+        // Needs the state only, so it does not wait for the first design-check run.
+        _steelContentTextHelper = areas
+            .Select(a => FormatSteelContent(a.Total, a.Area_mm2))
+            .ToProperty(this, x => x.SteelContentText)
             .DisposeWith(_subscriptions);
 
         // A run with no Ghost result yields null, which is passed on to the ratio builder; values
@@ -64,9 +81,7 @@
         // CombineLatest emits nothing until both state and check results have produced a value;
         // Replay(1).RefCount() lets both properties below share one subscription and the latest
         // envelope.
-        var envelope = stateStore.State
-            .Select(s => new { s.Geometry.Area_mm2, Total = TotalBarArea_mm2(s.Reinforcement) })
-            .DistinctUntilChanged()
+        var envelope = areas
             .CombineLatest(minError, (r, m) => new { Envelope = ReinforcementPopupBuilder.Ratio(r.Total, r.Area_mm2, m), Input = m })
             .Replay(1).RefCount();
 
@@ -83,4 +98,19 @@
 
     public void Dispose() => _subscriptions.Dispose();
     internal static double TotalBarArea_mm2(ReinforcementState r) => r.TotalBarArea_mm2;
+
+    // Weight of the bars in one metre of member, e.g. 1000 mm² gives 7.85 kg.
+    private static double WeightPerMetre_kg(double steelArea_mm2) => steelArea_mm2 * SteelDensity_kg_m3 / Mm2PerM2;
+
+    // Steel weight per cubic metre of concrete as a whole number, e.g. 1000 mm² in 90000 mm² gives
+    // 87. Without a concrete area there is nothing to relate the weight to, so the text is empty.
+    internal static string FormatSteelContent(double steelArea_mm2, double concreteArea_mm2)
+    {
+        if (!(concreteArea_mm2 > 0))
+            return "";
+
+        var concretePerMetre_m3 = concreteArea_mm2 / Mm2PerM2;
+        var content_kg_m3 = WeightPerMetre_kg(steelArea_mm2) / concretePerMetre_m3;
+        return content_kg_m3.ToString("N0", DisplayDecimals.TextNumberFormat);
+    }
 }
